UnmanagedArray always takes its block from HGlobal, and the only way to let go of that block is to destroy the elements and free it. That rules it out for native functions that take ownership of an array they are passed and release it with CoTaskMemFree. Callers should be able to choose COM task memory when they build an array, from a length or from a collection, and to hand the finished block over so that the array no longer frees it. Existing callers must keep getting HGlobal memory and today's cleanup.

UnmanagedArray has one allocator built into it. Allocate passes the byte size straight to Marshal.AllocHGlobal, and Clear ends with Marshal.FreeHGlobal on the same address. As long as the managed side both creates and destroys the block, that pairing is right and nobody needs to know which heap is involved.

The need appears at the native boundary. A common interop convention is that the callee keeps the array it receives and later calls CoTaskMemFree on it. Memory from AllocHGlobal does not belong to that allocator, so passing Address to such a function is wrong, however carefully the elements were written. Neither constructor has a parameter that could say otherwise.

Choosing the allocator is only half of it. If the callee frees the block, the array must not free it as well. Today Address gives the pointer out but the struct keeps it, so a later Clear runs DestroyStructure over each element and frees a block that is already gone. A caller could avoid Clear and Dispose altogether, but then a using block is out of the question, and an exception before the native call leaks the memory. The array needs a way to give the block up explicitly.

So I want two things that belong together: a memory kind fixed at construction, and a Detach method that returns the address and leaves the array empty. Either alone is of little use. Task memory that the array insists on freeing itself gains nothing over HGlobal, and detaching an HGlobal block only helps receivers that happen to free with the HGlobal call.

For the choice I use a small enum, UnmanagedMemoryKind, with HGlobal and CoTaskMem. A bool parameter would be shorter, but new UnmanagedArray<int>(3, true) tells a reader nothing. Taking a pair of allocate and free delegates would be more general, but it would put two references in a struct that is meant to be light, and it would let a caller pair an allocator with the wrong free. With the enum the pairing is decided in one place inside the type.

HGlobal has to be the zero value of the enum. This is a struct, so default(UnmanagedArray<T>) exists without any constructor running, and its kind is whatever zero means. Such a value owns no block, so nothing is freed either way, but MemoryKind should still report the ordinary default.

The existing constructor signatures stay and forward to new overloads with UnmanagedMemoryKind.HGlobal. I prefer overloads to an optional parameter because the one-argument constructors then remain as real members, and assemblies already compiled against them keep binding. The string array built on top of this type constructs an UnmanagedArray<IntPtr> from a length alone, reads Count and calls Clear; all of that compiles unchanged and still gets HGlobal memory.

The kind is stored in a readonly field, because changing it after allocation would break the match between allocating and freeing. Both new constructors set it right after this() and before anything is allocated. Allocate stops being static so that it can read the field, which means the expressions that call it need no extra argument. A Free method next to it makes the same choice, and both test for CoTaskMem and otherwise use HGlobal, so they cannot disagree, even for an enum value cast from an undefined number.

Take new UnmanagedArray<int>(3). An int marshals to 4 bytes, so Allocate asks AllocHGlobal for 12 bytes, and Clear gives the block to FreeHGlobal. Under the new code the byte size is computed the same way, the kind is HGlobal, and the same two calls are made. With new UnmanagedArray<int>(3, UnmanagedMemoryKind.CoTaskMem) the 12 bytes come from AllocCoTaskMem and Clear ends in FreeCoTaskMem.

Now take a CoTaskMem array built from 7, 8 and 9 and detached. Before the call, Address is some pointer p and Count is 3. Detach returns p, after which Address is zero and Count is 0. The 12 bytes at p still hold 7, 8 and 9, since nothing is destroyed or moved. A following Clear finds a zero address and does nothing, so a using block around the whole sequence is safe: if something throws before Detach the memory is freed, and afterwards it belongs to the receiver.

Empty arrays need no special case. A length of zero or less allocates nothing and leaves Address at zero, so Detach returns IntPtr.Zero, and FreeCoTaskMem accepts a zero pointer on the receiving side. Calling Detach twice behaves the same way: the second call returns zero because the first has already reset the wrapper. MemoryKind is left alone by both Clear and Detach, so a caller can still ask which free call the detached block needs.

Two limits deserve a plain statement in the comments. First, copies of the struct share the block, and Detach can reset only the copy it is called on, exactly as Clear does. Another copy would still free the block when cleared, so the summary has to cover detaching too. Second, elements whose fields own further memory, such as marshaled strings, are handed over along with the block. Destroying them in Detach would leave the receiver with dangling fields, so that duty moves to whoever takes the pointer.

I considered having Detach copy an HGlobal block into fresh task memory, which would avoid the constructor option. It would need a second allocation for every handover, and the address would change at the last moment, which breaks anything native that already holds the old one. Choosing the heap up front keeps a single block with a single address throughout. The file's opening description also has to change, since it promises HGlobal memory and says that Clear or Dispose always frees it.

Tests should pin down that the one-argument constructors report HGlobal, and that both overloads accept CoTaskMem and read back their elements. For Detach they should check that the returned pointer equals the earlier Address, that Address and Count are zero afterwards, that the values can still be read through the pointer after Dispose, and that an empty array yields IntPtr.Zero. The test then frees the block itself with Marshal.FreeCoTaskMem. A wrong free call does not fail reliably on every platform, so the pairing in Allocate and Free is best confirmed by reading the two side by side.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed-length array of structs in unmanaged HGlobal memory and exposes it as an IList.
- * Elements are written with StructureToPtr and read through the UnmanagedArrayWrapper view. Clear
- * or Dispose destroys each element and frees the block. Length is fixed at construction, so Add,
- * Insert, Remove and RemoveAt throw NotSupportedException.
+ * Keeps a fixed-length array of structs in unmanaged memory and exposes it as an IList. The block
+ * comes from HGlobal unless CoTaskMem is asked for. Elements are written with StructureToPtr and
+ * read through the UnmanagedArrayWrapper view. Clear or Dispose destroys each element and frees
+ * the block with the matching call, unless Detach has handed it over. Length is fixed at
+ * construction, so Add, Insert, Remove and RemoveAt throw NotSupportedException.
  */
 namespace Dorvara.Utilities.Marshaling {
 	using System.Collections.Generic;
@@ -12,13 +13,43 @@
 	using System.Collections;
 
 	/// <summary>
-	/// This is a struct, so copies share the same unmanaged block. Clearing one copy resets only
-	/// that copy's wrapper.
+	/// Names the allocator that an UnmanagedArray takes its block from. The block has to be freed
+	/// with the call that belongs to the same allocator.
+	/// </summary>
+	public enum UnmanagedMemoryKind {
+		/// <summary>
+		/// Marshal.AllocHGlobal and Marshal.FreeHGlobal. This is zero, so it is also the kind of a
+		/// default UnmanagedArray.
+		/// </summary>
+		HGlobal = 0,
+		
+		/// <summary>
+		/// Marshal.AllocCoTaskMem and Marshal.FreeCoTaskMem. Use it for native code that takes
+		/// ownership of the block and releases it with CoTaskMemFree.
+		/// </summary>
+		CoTaskMem = 1
+	}
+
+	/// <summary>
+	/// This is a struct, so copies share the same unmanaged block. Clearing or detaching one copy
+	/// resets only that copy's wrapper, so no other copy may be used or cleared afterwards.
 	/// </summary>
 	public struct UnmanagedArray<T> : IList<T>, IDisposable where T : struct {
 		private UnmanagedArrayWrapper<T> array;
 		
-		public UnmanagedArray(int length) : this() {
+		// Fixed at construction, because Free has to match the call that Allocate made.
+		private readonly UnmanagedMemoryKind memoryKind;
+		
+		public UnmanagedArray(int length) : this(length, UnmanagedMemoryKind.HGlobal) {
+		}
+		
+		/// <summary>
+		/// Creates an array of default elements in memory of the given kind.
+		/// </summary>
+		public UnmanagedArray(int length, UnmanagedMemoryKind memoryKind) : this() {
+			// Allocate reads the field, so it is set first.
+			this.memoryKind = memoryKind;
+			
 			if (length > 0) {
 				// A length of zero or less allocates nothing, which leaves Address zero and Count
 				// 0.
@@ -32,7 +63,15 @@
 			}
 		}
 		
-		public UnmanagedArray(IEnumerable<T> collection) : this() {
+		public UnmanagedArray(IEnumerable<T> collection) : this(collection, UnmanagedMemoryKind.HGlobal) {
+		}
+		
+		/// <summary>
+		/// Creates an array with the elements of the collection in memory of the given kind.
+		/// </summary>
+		public UnmanagedArray(IEnumerable<T> collection, UnmanagedMemoryKind memoryKind) : this() {
+			this.memoryKind = memoryKind;
+			
 			// Count() enumerates the collection, and the foreach below enumerates it a second
 			// time.
 			var length = collection.Count();
@@ -47,10 +86,24 @@
 			}
 		}
 		
-		static UnmanagedArrayWrapper<T> Allocate(int length) {
+		UnmanagedArrayWrapper<T> Allocate(int length) {
 			// The byte size is length times the marshaled size of T. For example, three 4-byte
 			// elements need 12 bytes.
-			return new UnmanagedArrayWrapper<T>(Marshal.AllocHGlobal(length * Marshal.SizeOf(typeof(T))), length);
+			int byteSize = length * Marshal.SizeOf(typeof(T));
+			IntPtr address = memoryKind == UnmanagedMemoryKind.CoTaskMem
+				? Marshal.AllocCoTaskMem(byteSize)
+				: Marshal.AllocHGlobal(byteSize);
+			
+			return new UnmanagedArrayWrapper<T>(address, length);
+		}
+		
+		void Free(IntPtr address) {
+			// This makes the same choice as Allocate, so a block always goes back to its own
+			// allocator.
+			if (memoryKind == UnmanagedMemoryKind.CoTaskMem)
+				Marshal.FreeCoTaskMem(address);
+			else
+				Marshal.FreeHGlobal(address);
 		}
 		
 		void InitElement(int index, T value) {
@@ -59,6 +112,24 @@
 		}
 		
 		public IntPtr Address { get { return array.Address; } }
+		
+		/// <summary>
+		/// The allocator chosen at construction. It stays the same after Clear and Detach, so it
+		/// still tells how a detached block has to be freed.
+		/// </summary>
+		public UnmanagedMemoryKind MemoryKind { get { return memoryKind; } }
+		
+		/// <summary>
+		/// Hands the block over to the caller and leaves this array empty, so that Clear and
+		/// Dispose no longer free it. The elements are not destroyed: the new owner has to release
+		/// whatever their fields hold and free the block with the call that matches MemoryKind.
+		/// </summary>
+		/// <returns>The address of the block, or zero if the array is empty.</returns>
+		public IntPtr Detach() {
+			IntPtr address = array.Address;
+			array = default(UnmanagedArrayWrapper<T>);
+			return address;
+		}
 
 		#region System.IDisposable implementation
 		public void Dispose() {
@@ -104,14 +175,14 @@
 
 
 		public void Clear() {
-			// The zero check lets Clear be called again safely. Resetting to default sets Address
-			// to zero and Count to 0.
+			// The zero check lets Clear be called again, or after Detach, safely. Resetting to
+			// default sets Address to zero and Count to 0.
 			if (array.Address != IntPtr.Zero) {
 				int elementSize = Marshal.SizeOf(typeof(T));
 				for (int i = 0; i < array.Count; ++i)
 					Marshal.DestroyStructure(array.Address + elementSize * i, typeof(T));
 				
-				Marshal.FreeHGlobal(array.Address);
+				Free(array.Address);
 				array = default(UnmanagedArrayWrapper<T>);
 			}
 		}
